The dice grab animation bakes in its look: the dice always grows to 2.5× its base scale, rises 5 local units and turns to (45,45,45). Different dice prefabs or screens cannot tune this without editing the code, and the relax animation repeats the 2.5 by hand. Make the grab scale, lift height and grabbed rotation adjustable per item. The defaults should keep today's animation exactly.

Today `TryGrabOrRelax` builds both sequences from literal numbers. The grab branch tweens a scale factor from 1f to 2.5f and moves to `baseLocalPosition.y + 5`, both over 0.35 s with OutBack. Alongside that it rotates to `Quaternion.Euler(45, 45, 45)` over 0.5 s. The relax branch tweens the scale factor back from 2.5f to 1f. Nothing ties that 2.5f to the grab branch's 2.5f. If someone tunes only the grab scale, relaxing snaps the dice to the old size before it shrinks. The values also cannot differ between two `UIDiceItem` prefabs, because there is nowhere to set them except the source.

I want three serialized private fields on the component: the grab scale factor, the lift in local units and the grabbed Euler angles. Their initializers are 2.5f, 5f and (45,45,45), so existing prefabs, and any item added in code, animate exactly as before. Both branches read the scale from the same field, so grab and relax cannot drift apart. I prefer this to adding parameters to `Ready`. `Ready` is called elsewhere, probably by the scroll view that creates the items, and changing its signature would touch callers for something that is really per-prefab styling. Public settable properties would also work, but an inspector field suits a designer tuning values, and it leaves the class's public surface untouched. `UIDiceMenuPanel` only reads `index` and `diceData` and calls `GetDiceName`, and all of those stay as they are.

Some things deliberately stay fixed. The durations (0.35 s, 0.5 s, 0.2 s), the easing and the relax rotation target `Quaternion.Euler(Vector3.one)` keep their current values, because the task is about how far the dice moves, not how fast. The relax scale tween still starts from the full grab scale even when a grab was cut off partway, as it does today. It now starts at the configured value instead of a literal, and the comment there has to say so instead of naming 2.5×. The grab comment that quotes 2.5×, 5 units and (45,45,45) also has to describe the configured values and mention the defaults. `OnDisable` restores from the base values and needs no change.

Some edge cases follow from the fields. A grab scale of 1 gives no size change, and a lift of 0 keeps the dice at its base height. Both are valid and just make those tweens hold still. A negative scale would mirror the dice. I do not guard against it, since the component has no validation anywhere else and the inspector value is a deliberate choice.

Take a base scale of (1,1,1) and a base y of 0. With the defaults, a grab ends at scale (2.5,2.5,2.5), y 5 and rotation (45,45,45), and relaxing tweens the factor from 2.5 back to 1, the same as now. Set grabScale to 1.8 and grabLift to 3, and a grab ends at scale (1.8,1.8,1.8) and y 3. Relaxing then tweens from 1.8 to 1. Under the present lines the tuned grab is impossible, and the relax would start from a hard-coded 2.5. A test should pin down that the defaults reproduce the old end state, and that a relax after a completed grab starts from the configured scale with no jump.

@@ -21,6 +21,19 @@
 	/// Only the current animation sequence is kept, so starting a new one first stops the old one.
 	/// </summary>
 	private Sequence 	seq;
+
+	/// <summary>
+	/// How far the dice is scaled, relative to its base scale, while grabbed.
+	/// </summary>
+	[SerializeField] private float		grabScale		= 2.5f;
+	/// <summary>
+	/// How many local units the dice is raised above its base height while grabbed.
+	/// </summary>
+	[SerializeField] private float		grabLift		= 5f;
+	/// <summary>
+	/// The local rotation, in Euler angles, that the dice turns to while grabbed.
+	/// </summary>
+	[SerializeField] private Vector3	grabEulerAngles	= new Vector3(45, 45, 45);
 
 	/// <summary>
 	/// Ready must be called before grabbing, because the base transform saved here is what every
@@ -72,26 +85,26 @@
 		}
 
 		if (isGrabbed) {
-			// Grabbing scales the target from 1× to 2.5× its base scale and raises it 5 local
-			// units over 0.35 s, both with OutBack. At the same time it rotates to (45,45,45) over
-			// 0.5 s.
+			// Grabbing scales the target from 1× to grabScale× its base scale and raises it
+			// grabLift local units over 0.35 s, both with OutBack. At the same time it rotates to
+			// grabEulerAngles over 0.5 s. The defaults are 2.5×, 5 units and (45,45,45).
 			seq = DOTween.Sequence();
 
 			seq.Append(DOTween.To((float scale) => {
 				grabbedTarget.localScale = baseLocalScale * scale;
-			}, 1f, 2.5f, 0.35f).SetEase(Ease.OutBack));
-			seq.Join(grabbedTarget.DOLocalMoveY(baseLocalPosition.y + 5, 0.35f).SetEase(Ease.OutBack));
-			seq.Join(grabbedTarget.DOLocalRotateQuaternion(Quaternion.Euler(45, 45, 45), 0.5f));
+			}, 1f, grabScale, 0.35f).SetEase(Ease.OutBack));
+			seq.Join(grabbedTarget.DOLocalMoveY(baseLocalPosition.y + grabLift, 0.35f).SetEase(Ease.OutBack));
+			seq.Join(grabbedTarget.DOLocalRotateQuaternion(Quaternion.Euler(grabEulerAngles), 0.5f));
 		} else {
 			seq = DOTween.Sequence();
 
 			seq.Append(grabbedTarget.DOLocalRotateQuaternion(Quaternion.Euler(Vector3.one), 0.35f));
 			seq.Join(grabbedTarget.DOLocalMoveY(baseLocalPosition.y, 0.35f).SetEase(Ease.OutBack));
 			// Relaxing runs the same tweens in reverse. The scale shrink is shorter, at 0.2 s, and
-			// the scale tween starts at 2.5× even if a grab was cut off partway.
+			// the scale tween starts at grabScale× even if a grab was cut off partway.
 			seq.Join(DOTween.To((float scale) => {
 				grabbedTarget.localScale = baseLocalScale * scale;
-			}, 2.5f, 1f, 0.2f).SetEase(Ease.OutBack));
+			}, grabScale, 1f, 0.2f).SetEase(Ease.OutBack));
 		}
 	}
 }
